The test of the packaged protocol only checks which files the inner data archive lists, so a package whose attachment, compiled scripts or project file came out empty would still pass. It should also prove that the attachment's text arrives intact and that the scripts and project file hold something, because the recipient needs the contents.

The test pulls Data.zip out of the package into a memory stream, rewinds it, opens it as a second archive and reduces its entries to dataNames. Everything it then asserts is about those names: some entry under Scripts/ ending in .pyc, one called Attachments/notes.txt, and some entry ending in .c1p. The bytes behind the names are never read, so a packaging fault that creates an entry but writes nothing into it goes unnoticed.

Take an inner archive where Attachments/notes.txt is present with zero bytes. Today Assert.Contains finds the name and the test passes. With the content read back, the comparison is between "notes" and an empty string, and it fails. Likewise a Scripts/ entry ending in .pyc with an uncompressed size of 0 satisfies the present predicate, but will fail the size check, with the entry's name as the message.

For the attachment I compare the whole text, since the test's setup should be what writes that file; I still have to check that the text there is exactly "notes". For scripts and the project file I only ask for a size above zero. Their exact bytes depend on the compiler and on how the project is saved, and the packaged project is probably written from a copy of the version, so comparing it with the file on disk would tie the test to details it has no reason to fix. The size check covers every matching entry, not just the first, so one good script cannot hide an empty one.

Reading the attachment takes the same extract and rewind steps that Data.zip already needs, so I put them in one small helper, Extracted, and use it for both. The name assertions stay, and stay first: a missing attachment is then reported as a missing name, not as a null entry inside the helper, and the size check cannot pass merely because nothing matched. Only the test changes; the packaging code is untouched.

@@ -118,6 +118,15 @@
             Assert.True(thread.Join(TimeSpan.FromMinutes(3)), "a dialog was left open");
             if (error != null)
                 throw new Exception(error.Message, error);
+        }
+
+        static MemoryStream Extracted(ZipFile zip, string name)
+        {
+            // The entry is extracted to memory and rewound, so the caller reads it from its start.
+            var data = new MemoryStream();
+            zip[name].Extract(data);
+            data.Position = 0;
+            return data;
         }
 
         void Menu(string handler)
@@ -297,12 +306,7 @@
                             // The worksheet name is built from the project name Staining and
                             // revision 2.
                             Assert.Contains("Protocol Worksheet Staining Rev 2.pdf", names);
-                            var data = new MemoryStream();
-                            package["Data.zip"].Extract(data);
-                            // The inner archive is extracted to memory and rewound to its start
-                            // before it is read.
-                            data.Position = 0;
-                            using (var inner = ZipFile.Read(data))
+                            using (var inner = ZipFile.Read(Extracted(package, "Data.zip")))
                             {
                                 var dataNames = inner.Entries.Select(e => e.FileName).ToArray();
                                 // Compiled scripts sit under Scripts/, the attachment under
@@ -310,6 +314,12 @@
                                 Assert.Contains(dataNames, n => n.StartsWith("Scripts/") && n.EndsWith(".pyc"));
                                 Assert.Contains("Attachments/notes.txt", dataNames);
                                 Assert.Contains(dataNames, n => n.EndsWith(".c1p"));
+                                // The attachment arrives with its text, and no script or project
+                                // file is an empty entry.
+                                using (var notes = new StreamReader(Extracted(inner, "Attachments/notes.txt")))
+                                    Assert.Equal("notes", notes.ReadToEnd());
+                                Assert.All(inner.Entries.Where(e => e.FileName.EndsWith(".pyc") || e.FileName.EndsWith(".c1p")),
+                                    e => Assert.True(e.UncompressedSize > 0, e.FileName));
                             }
                         }
                     }
